AccountDetails spells out each field's wire tag as a raw shift-and-or expression in ComputeSize and again in WriteTo, and MergeFrom repeats the bare field number a third time as a switch label. A reader has to decode the numbers to see which field is meant, and a slip in any one copy puts size, output and parsing out of step without a compiler complaint. Please have each field's number and wire type stated once, under a readable name, and used in all three methods. Encoded bytes, reported sizes and accepted input must stay exactly as they are.

The wire identity of each of the six fields is stated three times. ComputeSize passes an expression such as (4 << 3) | 0 to ComputeVarint32Size, WriteTo passes the same expression to WriteVarint32, and the decoding switch has a label with the bare number 4. Nothing ties these together except that someone typed the same digits each time. To learn that the 4 means version, I have to look at the neighbouring getter or the out argument.

The cost appears when a field is added or a line is copied. If a copied WriteTo line kept the wrong field number, it would still compile, and ComputeSize would still report the right total, because every tag here is below 128 and so takes one varint byte. A size check would therefore miss the mistake, and the value would simply be read back into another field. A wrong wire type is equally quiet for a known field, since the decoder ignores it there. I would rather have one place where a wrong number can be seen.

I choose six private integer constants, NameTag through RegionTag, each holding the complete tag. Constants for the field numbers alone would suit the switch a little better, but the 2 or 0 for the wire type would then still be written out in both ComputeSize and WriteTo, which is half of the duplication. A helper that builds a tag from two arguments has the same drawback, because every call would repeat the pair. Whole tags let the sizing and writing code use one name and nothing else.

The decoder needs more care. It shifts the incoming tag right by three and switches on the field number, so a known field is matched whatever wire type arrives with it. It is tempting to switch on the raw tag against the new constants, but that would change what is accepted: the tag 34, which is field 4 with wire type 2, reaches the version branch today and would stop doing so. I therefore write the labels as VersionTag >> 3 and so on. These are constant expressions, so they are legal case labels, and they evaluate to the same 1 to 6 as before.

Take a record whose version is set to 7. At present the version branch of ComputeSize sizes (4 << 3) | 0, which is 32, and then the value 7; WriteTo writes 32 and then 7, which as varints are the bytes 0x20 0x07. With the constants, VersionTag is also 32, so the same calls receive the same arguments and the bytes and size are identical. Reading 0x20 back gives 32 >> 3 = 4, and VersionTag >> 3 is 4 as well, so the value lands in version both before and after.

The client kind behaves the same way. Android is 3, its tag is (5 << 3) | 0 = 40, and the pair on the wire is 0x28 0x03 under either form. The cast to int in the sizing and writing code stays, as does the comment beside it, because the enum value is a separate matter from the tag.

The explanation of how a tag is formed currently sits inside ComputeSize, next to the first expression. Once the expressions leave that method it would describe something no longer there, so it belongs with the constants, where it can also say what the wire types 2 and 0 stand for. I use an ordinary comment there instead of an XML summary, because the shift operator contains angle brackets that are not well formed in a doc comment. The comment above the decoding shift stays true and gains a sentence about the labels.

Since the constants are private and every value is unchanged, callers should notice nothing. A test worth having sets all six fields and pins the tag bytes that WriteTo produces: 0x0A, 0x12, 0x1A, 0x20, 0x28 and 0x30, in that order between the values. It should also check that ComputeSize equals the number of bytes written, that a round trip puts each value back in its own field, and that a version arriving under tag 34 still goes to the version branch.

@@ -18,6 +18,15 @@
             iOS = 2,
             Android = 3
         }
+        // Wire tags shared by ComputeSize, WriteTo and MergeFrom. A tag is the field number shifted
+        // left three bits and ORed with the wire type, 2 for a length-delimited string and 0 for a
+        // varint: NameTag is (1 << 3) | 2 = 10. Each of the six fits in one varint byte.
+        private const int NameTag = (1 << 3) | 2;
+        private const int AliasTag = (2 << 3) | 2;
+        private const int TokenTag = (3 << 3) | 2;
+        private const int VersionTag = (4 << 3) | 0;
+        private const int ClientKindTag = (5 << 3) | 0;
+        private const int RegionTag = (6 << 3) | 0;
         /// <summary>
         /// Zero means the size has not been computed yet, and every setter writes zero so the next
         /// ComputeSize call recounts. A computed size is never zero, because the name tag alone
@@ -140,35 +149,33 @@
         {
             if (__pb__cachedSize == 0)
             {
-                // A tag is the field number shifted left three bits and ORed with the wire type:
-                // field 1 as length-delimited is (1 << 3) | 2 = 10, which fits in one varint byte.
-                __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size((1 << 3) | 2);
+                __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size(NameTag);
                 __pb__cachedSize += Encoding.WireFormat.ComputeStringSize(GetName());
                 if (hasCAlias == true)
                 {
-                    __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size((2 << 3) | 2);
+                    __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size(AliasTag);
                     __pb__cachedSize += Encoding.WireFormat.ComputeStringSize(GetAlias());
                 }
                 if (hasCToken == true)
                 {
-                    __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size((3 << 3) | 2);
+                    __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size(TokenTag);
                     __pb__cachedSize += Encoding.WireFormat.ComputeStringSize(GetToken());
                 }
                 if (hasVersion == true)
                 {
-                    __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size((4 << 3) | 0);
+                    __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size(VersionTag);
                     __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetVersion());
                 }
                 if (hasClientKind == true)
                 {
-                    __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size((5 << 3) | 0);
+                    __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size(ClientKindTag);
                     // The enum is sized through its underlying int, so Android counts as the
                     // varint 3.
                     __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size((int) GetClientKind());
                 }
                 if (hasRegion == true)
                 {
-                    __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size((6 << 3) | 0);
+                    __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size(RegionTag);
                     __pb__cachedSize += Encoding.WireFormat.ComputeVarint32Size(GetRegion());
                 }
             }
@@ -193,31 +200,31 @@
         /// </summary>
         public void WriteTo(BinaryWriter _pb__encode_writer)
         {
-            Encoding.WireFormat.WriteVarint32(_pb__encode_writer, (1 << 3) | 2);
+            Encoding.WireFormat.WriteVarint32(_pb__encode_writer, NameTag);
             Encoding.WireFormat.WriteString(_pb__encode_writer, GetName());
             if (hasCAlias == true)
             {
-                Encoding.WireFormat.WriteVarint32(_pb__encode_writer, (2 << 3) | 2);
+                Encoding.WireFormat.WriteVarint32(_pb__encode_writer, AliasTag);
                 Encoding.WireFormat.WriteString(_pb__encode_writer, GetAlias());
             }
             if (hasCToken == true)
             {
-                Encoding.WireFormat.WriteVarint32(_pb__encode_writer, (3 << 3) | 2);
+                Encoding.WireFormat.WriteVarint32(_pb__encode_writer, TokenTag);
                 Encoding.WireFormat.WriteString(_pb__encode_writer, GetToken());
             }
             if (hasVersion == true)
             {
-                Encoding.WireFormat.WriteVarint32(_pb__encode_writer, (4 << 3) | 0);
+                Encoding.WireFormat.WriteVarint32(_pb__encode_writer, VersionTag);
                 Encoding.WireFormat.WriteVarint32(_pb__encode_writer, GetVersion());
             }
             if (hasClientKind == true)
             {
-                Encoding.WireFormat.WriteVarint32(_pb__encode_writer, (5 << 3) | 0);
+                Encoding.WireFormat.WriteVarint32(_pb__encode_writer, ClientKindTag);
                 Encoding.WireFormat.WriteVarint32(_pb__encode_writer, (int) GetClientKind());
             }
             if (hasRegion == true)
             {
-                Encoding.WireFormat.WriteVarint32(_pb__encode_writer, (6 << 3) | 0);
+                Encoding.WireFormat.WriteVarint32(_pb__encode_writer, RegionTag);
                 Encoding.WireFormat.WriteVarint32(_pb__encode_writer, GetRegion());
             }
         }
@@ -244,34 +251,35 @@
                 int _pb__decode_fieldID;
                 _pb__decode_length -= Encoding.WireFormat.ReadVarint32(_pb__decode_reader, out _pb__decode_fieldID);
                 // Shifting off the low three bits leaves the field number; the wire type in those
-                // bits is used only for unknown fields.
+                // bits is used only for unknown fields. The case labels shift the tag constants
+                // the same way.
                 int _pb__decode_fieldNumber = _pb__decode_fieldID >> 3;
                 int val_clientKind;
                 switch (_pb__decode_fieldNumber)
                 {
-                    case 1: 
+                    case NameTag >> 3:
                         _pb__decode_length -= Encoding.WireFormat.ReadString(_pb__decode_reader, out cName);
                         break;
-                    case 2: 
+                    case AliasTag >> 3:
                         _pb__decode_length -= Encoding.WireFormat.ReadString(_pb__decode_reader, out cAlias);
                         hasCAlias = true;
                         break;
-                    case 3: 
+                    case TokenTag >> 3:
                         _pb__decode_length -= Encoding.WireFormat.ReadString(_pb__decode_reader, out cToken);
                         hasCToken = true;
                         break;
-                    case 4: 
+                    case VersionTag >> 3:
                         _pb__decode_length -= Encoding.WireFormat.ReadVarint32(_pb__decode_reader, out version);
                         hasVersion = true;
                         break;
-                    case 5: 
+                    case ClientKindTag >> 3:
                         _pb__decode_length -= Encoding.WireFormat.ReadVarint32(_pb__decode_reader, out val_clientKind);
                         // A cast to an enum keeps any integer, so a value outside 1 to 3 is stored
                         // as an unnamed ClientType rather than rejected.
                         clientKind = (AccountDetails.ClientType) val_clientKind;
                         hasClientKind = true;
                         break;
-                    case 6: 
+                    case RegionTag >> 3:
                         _pb__decode_length -= Encoding.WireFormat.ReadVarint32(_pb__decode_reader, out region);
                         hasRegion = true;
                         break;
